Saved hot-key sets never pick up hot keys added to the bundled defaults later. The bundled HotKeySet.json is copied only on the first run. After that the user's saved file is loaded as it is, and the version number both sets carry is never compared. Loading should compare the two versions. When the bundled defaults are newer, any default hot key whose id the saved set lacks should be added. The user's existing keys must stay untouched, and the upgraded set should be saved. A failed upgrade must never throw away the user's saved hot keys.

`Json2Instance` seeds the user's data folder from the bundled `defaultRes/HotKeySet.json`, but only when no `HotKeySet.json` exists there yet. Once the user has a saved file, every later load reads that file and nothing else. `ModelHotKeySet` already has a `version` field, each `ModelHotKey` has one, and there is a static `version` on `HotKeyData`. Yet nothing in the load path reads or compares any of them. `CheckVersion`, under the 版本检测 comment, has an empty body. The versioning was clearly planned but never wired up.

In practice this means a later build can ship a bundled file with new hot keys and a higher `version`, and only fresh installs or users who press reset will ever see them. Reset is a poor answer here. `Reset` deletes the saved file and recursively deletes the `HotKey` icon folder, so the user loses every custom icon and mapping just to get the new defaults.

I want `CheckVersion` to do its job. It should read the bundled defaults, and when their `version` is strictly higher than the loaded set's, append each default hot key whose id is not already in the set. Then it should raise the set's version to the defaults' version and write the result back with `Instance2Json`. Matching on `id` is the natural key. `FindItem` already searches by id, and each `ModelHotKey` gets its icon path from its id, so identity lives there and not in `name`. Two keys may share a name but never an id.

One alternative is to replace the saved set with the defaults when the version rises. That would discard whatever names, `mapId` values and icons the user set up, which is exactly what I want to avoid. Another option is to merge field by field, for example overwriting `name` or `type` of existing keys from the defaults. That would also overwrite deliberate user edits; the drag handlers write `name` and `mapId` onto existing hot keys. So the merge only appends. Existing entries are kept exactly as they are, and their order is kept too. New ones go at the end in the order the defaults list them.

The merge itself belongs on `ModelHotKeySet`, next to `AddItem` and `FindItem`, as a `MergeFrom` method that returns how many entries it appended. It skips null entries and entries with an empty id. An empty id cannot be matched reliably, and `ModelHotKey` normally gets a GUID, so such an entry in the defaults would be a data mistake and should not be copied in. `keysListener` and `mainKey` are left alone. Those are user settings, and the request is about missing hot keys, not about resetting preferences.

The hook point in `Json2Instance` needs care. When the file was just seeded by `File.Copy`, the saved set is the defaults, so comparing the two is pointless. I track that with a local `seeded` flag that becomes true right after the copy, and I call `CheckVersion` only when the file already existed and parsing returned a non-null set. When parsing yields null, the existing fallback builds an empty `ModelHotKeySet`. I leave that case as it is and do not merge defaults into it. That fallback signals a broken file, and quietly rebuilding and saving over it would hide the problem.

Error handling is the main risk. `Json2Instance` wraps everything in one try block, and its catch replaces `data` with a fresh empty set. If `CheckVersion` threw into that catch, a missing or malformed bundled file would wipe the user's loaded hot keys from memory, and the next `Instance2Json` from a panel would then persist the empty set. So `CheckVersion` gets its own try/catch that logs with `Debug.LogError`, the same as the rest of the file, and leaves `data` as it was loaded. A missing bundled file simply returns early. If the bundled file parses to null, or its version is not higher than the saved one, the method also returns and nothing is written.

`FindItem` reads `item.id` on each entry until it finds a match, so a null entry already in the user's list would throw inside the merge whenever a search reaches it. That exception is caught by `CheckVersion`'s own handler, so the loaded data survives, just without the upgrade. I don't change `FindItem`'s behaviour for this; the task doesn't ask for it.

The static `HotKeyData.version` has been unused. I set it to `data.version` at the end of the successful load path and in the catch, where the fresh set's version is 0. After any `Json2Instance` call it then reflects what is in memory. The comment after the null check says `data` is never null after the check or the catch, and that stays true. `CheckVersion` only appends to an existing set and never assigns `data`.

Consider an example. A user's saved file was written before versions were tracked, so it has no `version` value and JsonUtility leaves it at 0. It holds hot keys with ids A, B and C. Suppose a new build ships defaults with `version` 1 and ids A, B, C and D. Today `Json2Instance` loads three models with version 0, and D never appears. With the change, `CheckVersion` finds 1 > 0, appends D, sets `data.version` to 1, logs that one key was added and rewrites the file. On the next start the saved version is 1, the comparison 1 <= 1 returns early, and nothing is appended or written.

A second example is a user who deleted D after it arrived. The saved file has version 1 and ids A, B and C. With the same defaults, nothing happens, because versions are equal. If a later build raises the defaults to version 2 and still lists D, D comes back once. I accept that trade-off: the comparison is on the whole-set version, and a per-key tombstone would need a new stored field, which I don't want to introduce into the saved format. The merge reuses the existing `version` field and the existing JSON shape, so files written before and after the change read the same way.

`Reset` needs no change. It deletes the file, the next `Json2Instance` takes the seeding path with `seeded` true, and the comparison is skipped. The settings panel already calls `Reset` followed by `Json2Instance`, and that sequence keeps working. Appended default keys point their `icon` at `HotKey/<id>.png`. Those files won't exist yet, which matches a freshly seeded set, where the icon folder is also created empty. The header comment and the doc on `ModelHotKeySet.version` get updated to describe the upgrade step. The static `version` gets a short comment on what it now holds.

A test should pin down four things. First, an equal or lower default version leaves the models and the file untouched. Second, a higher default version appends only the missing ids, in the defaults' order, after the existing entries, and leaves existing entries' `name` and `mapId` unchanged. Third, the saved version is raised and the file is rewritten. Fourth, a malformed bundled file leaves `data` with the user's original models rather than an empty set. `MergeFrom` on its own should also be checked with null entries, empty ids and a null argument, each returning the right count.

@@ -2,7 +2,9 @@
  * Keeps a hot-key set in HotKeySet.json under FilePath.DataPath and holds the parsed set in the
  * shared static data field. On the first run, Json2Instance copies the bundled default file and
  * creates the HotKey icon folder. It then parses the file and falls back to an empty set whenever
- * parsing yields null or anything throws. Instance2Json writes data back and logs errors instead
+ * parsing yields null or anything throws. On later runs, when the bundled defaults carry a higher
+ * version than the saved set, the default hot keys missing from the saved set are appended and
+ * the set is saved again; existing keys stay as they are. Instance2Json writes data back and logs errors instead
  * of throwing. Reset deletes the file and the icon folder, so the next Json2Instance seeds again
  * from the defaults. Each ModelHotKey builds its icon path from its GUID id.
  */
@@ -25,6 +27,9 @@
         public static bool modelSetUpdated = false;
         private static bool isLoaded = false;
         public static bool isSetting = false;
+        /// <summary>
+        /// Version of the set held in data, refreshed by every Json2Instance call.
+        /// </summary>
         public static int version;
         //内存中的内容保存为文本
         public static void Instance2Json()
@@ -49,12 +54,16 @@
             try
             {
                 string file_path = FilePath.DataPath + "/HotKeySet.json";
+                // True when the file is copied from the defaults on this call, so there is
+                // nothing newer to merge.
+                bool seeded = false;
                 if (!File.Exists(file_path))
                 {
                     // Copy without overwrite, which cannot collide because the target was just
                     // found missing. The HotKey icon folder is created only on this first-run
                     // path.
                     File.Copy(FilePath.AssetsPath + "defaultRes/HotKeySet.json", file_path);
+                    seeded = true;
                     string dir = FilePath.DataPath + "/HotKey";
                     if (!Directory.Exists(dir))
                     {
@@ -74,11 +83,17 @@
                 {
                     data = new ModelHotKeySet();
                 }
+                else if (!seeded)
+                {
+                    CheckVersion();
+                }
+                version = data.version;
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
                 data = new ModelHotKeySet();
+                version = data.version;
             }
         }
 
@@ -101,14 +116,43 @@
             }
         }
         //版本检测
+        // When the bundled defaults carry a higher version than data, appends the default hot keys
+        // whose id data lacks, raises data.version and saves. Errors are logged and leave data as
+        // loaded, so a bad default file never costs the user's saved set.
         static private void CheckVersion()
         {
+            try
+            {
+                string default_path = FilePath.AssetsPath + "defaultRes/HotKeySet.json";
+                if (!File.Exists(default_path))
+                {
+                    return;
+                }
+                string content = File.ReadAllText(default_path);
+                ModelHotKeySet defaults = JsonUtility.FromJson<ModelHotKeySet>(content);
+                if (defaults == null || defaults.version <= data.version)
+                {
+                    return;
+                }
+                int added = data.MergeFrom(defaults);
+                data.version = defaults.version;
+                Debug.Log("HotKeySet upgraded to version " + defaults.version + ", added " + added + " default hot keys");
+                Instance2Json();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
         }
     }
 
     [Serializable]
     public class ModelHotKeySet
     {
+        /// <summary>
+        /// Compared with the bundled defaults' version on load; a higher default version merges
+        /// the missing default hot keys in and is then stored here.
+        /// </summary>
         public int version;
         /// <summary>
         /// Starts empty, so a set built with new ModelHotKeySet() in the fallback paths takes
@@ -167,6 +211,28 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Appends every entry of other whose id is not yet in models, in other's order, and
+        /// returns how many were appended. Existing entries are kept as they are, so renamed or
+        /// remapped keys survive. Null entries and entries without an id are skipped.
+        /// </summary>
+        public int MergeFrom(ModelHotKeySet other)
+        {
+            int added = 0;
+            if (other == null || other.models == null)
+                return added;
+            foreach (var item in other.models)
+            {
+                if (item == null || string.IsNullOrEmpty(item.id))
+                    continue;
+                if (FindItem(item.id) == null)
+                {
+                    models.Add(item);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
